The forum adapter loses its login session whenever a later response sets cookies of its own. Each response that carries cookies replaces the whole stored cookie string, so cookies from the login response disappear if a later request to the file URL sets only, say, an activity cookie. The following segment or restart then runs without the session. The adapter should build up cookies across responses: update values the server resends, drop cookies it clears, and keep the rest. A session should only count as gone when no cookies are left.

Today `InternalAnalyze` reads `headers.Cookies` and, when the property is non-null, sets `this.CookieString = cookies.ToString()`. The comment above it only promises that the value is kept when a response carries no cookies. When a response does carry cookies, the stored string is thrown away and replaced by whatever that single response set.

For this adapter that is the wrong rule. The session comes from the login POST that the discovery sends to the derived login page. Once `CookieString` is non-empty, `DiscoveryMethod` switches to HEAD, the discovery URL becomes the file URL, and `InternalNegotiate` puts `CookieString` verbatim into a `Cookie` header on each later request.

Forums commonly set extra cookies on ordinary page or attachment responses, such as last-visit or activity markers. Any such response would overwrite the session cookies with just those markers. The string stays non-empty, so the adapter still believes it has a session and never logs in again. It then sends a cookie header that no longer authenticates, and the forum answers with its login page instead of the file.

Take a concrete case. After login the stored string is "sessionhash=abc; userid=5". The next response sets only "lastactivity=123". Under the present lines `CookieString` becomes "lastactivity=123" and the session hash is gone. Under the new lines it becomes "sessionhash=abc; userid=5; lastactivity=123".

If a response instead sets "sessionhash=" with an empty value, the present code stores just "sessionhash=". The new code removes that cookie and keeps "userid=5", which is how a browser treats a cleared cookie.

The fix is to merge. I treat the stored string and the received string as the same kind of thing. The existing code already sends `cookies.ToString()` unchanged as a `Cookie` request header, so that string is probably name=value pairs separated by semicolons. I parse both strings into an ordered set of names plus a dictionary of values, with received values replacing stored ones, and write the result back joined with "; ".

I keep names in the order they were first seen rather than sorting them. Two responses that set the same cookies then produce a stable header, and the first cookie the server set stays first.

I considered a `CookieContainer` or a `CookieCollection` from System.Net. The file does not use either, and I do not know the concrete type behind `headers.Cookies` beyond its `ToString()`. Working on the string keeps the change to what the file already relies on and stays within the standard library.

Parsing splits on ';' and then on the first '=' only, so values that contain '=' survive, as base64 padding often does. A part with no '=' or an empty name is skipped, because it cannot become a name=value pair in a `Cookie` header. Names and values are trimmed. Names are compared ordinally, because cookie names are case-sensitive. A cookie whose latest value is empty stays in the dictionary but is left out of the output. If the server later sets it again, it is appended at the end, because the stored string no longer names it.

The helpers are two private static methods. `MergeCookies(current, received)` returns the joined string. `ParseCookies` fills the list and dictionary. Both ignore a null or empty input, so the first response, when `CookieString` is still null, works without a special case. The separator "; " becomes a constant next to `CONTENT_TYPE`. `String.Join` over `pairs.ToArray()` avoids depending on newer `Join` overloads. That needs `System.Collections.Generic` for `List` and `Dictionary`.

There are knock-on effects on the rest of the class. `ObtainDiscoveryUri`, `DiscoveryMethod` and the branch in `InternalNegotiate` all test `String.IsNullOrEmpty(this.CookieString)`. If the server clears every session cookie, the merge now returns an empty string. With credentials present, that sends the adapter back to the login page and the POST form, which is the desired behaviour: the session really is gone.

One smaller behaviour change comes with this. A non-null but empty cookie string from a response used to wipe `CookieString`. Now it leaves the merged value alone, because nothing in it names a cookie to change. A response also can no longer drop a cookie simply by not mentioning it. That is the point of the change, and only an explicit empty value clears one.

The doc comments need to match. The summary of `InternalAnalyze` and the comment above the assignment should say that cookies are merged and the ones absent from a response are kept. The summary of `CookieString` should say the value is merged from every response that set cookies. The login form fields, the user agent marker, `RequiresRestart` and the URLs are unaffected.

Tests should pin down the following. An empty session merged with one response equals that response's pairs. A response setting only one new cookie keeps the earlier ones and appends the new one. A resent cookie keeps its position and takes the new value. A cookie resent with an empty value disappears, and clearing every cookie yields an empty string. A value containing '=' comes through unchanged. Stray parts without '=' are ignored. Finally, with credentials, a cleared session makes `DiscoveryMethod` report POST again, while a partial cookie update keeps it on HEAD.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DWLManager.DownloadManager.Network.Protocols.Http;
 using DWLManager.DownloadManager.Network.ObjectModel;
@@ -16,6 +17,11 @@
         private const String CONTENT_TYPE = "application/x-www-form-urlencoded";
 
         /// <summary>
+        /// Specifies the separator between the cookies of the Cookie header.
+        /// </summary>
+        private const String COOKIE_SEPARATOR = "; ";
+
+        /// <summary>
         /// Creates an instance of the <see cref="VbulletinAdapter"/> class.
         /// </summary>
         public VbulletinAdapter()
@@ -26,18 +32,20 @@
         }
 
         /// <summary>
-        /// Analyzes the response..
+        /// Analyzes the response and merges its cookies into the session cookies.
         /// </summary>
         /// <param name="headers">The http headers.</param>
         /// <param name="response">The response.</param>
         protected override AdapterResult InternalAnalyze(HttpHeaders headers, HttpDownloadResponse response)
         {
-            // remember the session cookies returned by the forum...
+            // merge the cookies returned by the forum into the session...
             var cookies = headers.Cookies;
 
-            // Without cookies in the response, CookieString keeps its previous value.
+            // Without cookies in the response, CookieString keeps its previous value. Cookies the
+            // response does not mention are kept as well, so a response that sets only a few
+            // cookies does not drop the session; a cookie set to an empty value is removed.
             if (cookies != null)
-                this.CookieString = cookies.ToString();
+                this.CookieString = MergeCookies(this.CookieString, cookies.ToString());
 
             return AdapterResult.Default;
         }
@@ -73,6 +81,34 @@
         }
 
         /// <summary>
+        /// Merges the cookies received in a response into the cookies of the session.
+        /// </summary>
+        /// <param name="current">The cookies of the session, may be empty.</param>
+        /// <param name="received">The cookies received in the response.</param>
+        /// <returns>The merged cookies, in the order they were first set.</returns>
+        private static String MergeCookies(String current, String received)
+        {
+            var names = new List<String>();
+            var values = new Dictionary<String, String>(StringComparer.Ordinal);
+
+            ParseCookies(current, names, values);
+            ParseCookies(received, names, values);
+
+            var pairs = new List<String>();
+
+            foreach (var name in names)
+            {
+                String value;
+
+                // a cookie the server cleared is no longer part of the session...
+                if (values.TryGetValue(name, out value) && !String.IsNullOrEmpty(value))
+                    pairs.Add(name + "=" + value);
+            }
+
+            return String.Join(COOKIE_SEPARATOR, pairs.ToArray());
+        }
+
+        /// <summary>
         /// Gets the url used for the discovery, which is the login page until a session exists
         /// when credentials are given.
         /// </summary>
@@ -90,6 +126,36 @@
         }
 
         /// <summary>
+        /// Reads the name and value pairs of a cookie string, later values replacing earlier ones.
+        /// </summary>
+        /// <param name="cookies">The cookie string, may be empty.</param>
+        /// <param name="names">The cookie names, in the order they were first seen.</param>
+        /// <param name="values">The cookie values by name.</param>
+        private static void ParseCookies(String cookies, List<String> names, Dictionary<String, String> values)
+        {
+            if (String.IsNullOrEmpty(cookies))
+                return;
+
+            foreach (var part in cookies.Split(';'))
+            {
+                var pair = part.Trim();
+                var index = pair.IndexOf('=');
+
+                // a part without a name is not a cookie...
+                if (index <= 0)
+                    continue;
+
+                var name = pair.Substring(0, index).Trim();
+                var value = pair.Substring(index + 1).Trim();
+
+                if (!values.ContainsKey(name))
+                    names.Add(name);
+
+                values[name] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating if the adapter requires the process to 
         /// be restarted.
         /// </summary>
@@ -138,7 +204,7 @@
         }
 
         /// <summary>
-        /// Gets the cookies of the forum session.
+        /// Gets the cookies of the forum session, merged from every response that set cookies.
         /// </summary>
         internal String CookieString { get; private set; }
 
